The directory editor control repeats itself. Logging an error and showing it to the user is spelled out three times, the handlers for added and removed sites differ only in the database call they make, and the site selector is filled by the same call with the same settings in both site-type branches. Anyone changing the error text, the handling of a bad id or the selector's sort order has to find every copy and keep them in step. Please bring each of these down to one place, with no change in behaviour, messages or saved data.

Three kinds of repetition sit in this control, and apart from the insert or delete call and the name of the caught exception they are exact copies and not just lookalikes. The directoryID setter, siteSelector_addClick and siteSelector_removeClick each end in a catch that passes the exception to Configuration.logger.LogError and then sets errorMessage.Text to "Error: " followed by the exception's message. The two click handlers share their whole shape. loadDirectorySites calls siteSelector.loadData twice with the same five arguments. Nothing is broken today, but the next change to any of these rules has to be made two or three times, and a missed copy would show up only as a small inconsistency on screen.

The error reporting is the easiest to settle. I want one private method, showError, that takes the exception, logs it and then writes the label, in the same order as now. Each catch then becomes a single call. I keep the try blocks where they are, because the setter's scope differs from the handlers': it stores the id in ViewState first and then reloads, so a failed reload leaves the new id stored. That must stay true, and it does as long as I touch only the body of the catch. The natural home for showError is just above Page_Load, which is the method that clears the label.

The handlers need a little more thought. Both loop over the ids, turn each into a Guid and call DirectorySiteMapDb with directoryID, and only insert versus delete differs. I can move the loop and its try into a method called changeSites that receives the operation as an Action<Guid>. That delegate type lives in System, which any file using Exception and Guid unqualified already imports, so no new import is needed. Each handler is then left stating only what is peculiar to it.

I considered passing a boolean to say whether sites are being added or removed. It would avoid the delegate, but it puts an if inside the loop and makes the call sites hard to read. Passing DirectorySiteMapDb.insert directly as a method group is shorter still, yet it ties the code to the exact signature, including the return type. An anonymous method that wraps the call works whether or not insert and delete return something, so it rests on nothing I would have to check first. I use the delegate keyword and not a lambda because the file's style is of that age and an older compiler may well be building it.

Partial failure is the behaviour I most need to preserve. Suppose the directory id is 7 and a click delivers two ids, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "abc". At present the first is inserted for directory 7, then new Guid("abc") throws, the loop ends, and the label reads "Error: " plus the exception's message. With the shared loop, the first id is parsed and handed to the insert, "abc" throws at the same conversion, and the catch around the loop reports it through showError. The first row stays and the text is the same. Deletion goes the same way.

A null array also lands where it did before. The foreach stays inside the try, so the resulting exception is caught and shown and does not escape the event. An empty array still does nothing. The id is parsed in the loop, one at a time, and I deliberately do not parse all ids up front: that would turn a half-completed click into one that changes nothing, which is arguably nicer but is a different result from today's.

The existing comments on the handlers describe this stop-and-keep rule twice, once for inserts and once as a reference back to it. Since the loop now lives in changeSites, the rule belongs there, worded to cover both operations.

In loadDirectorySites the branches really only disagree about where the table comes from. I declare sels once before the if, let each branch assign it, and call loadData once after. Outside device-pool mode the table still comes from getDirectorySites(directoryID). In device-pool mode the hand-built row, with name and label "All Phones" and isSelected "1", still reaches the selector with "pkid", "{name} / {label}", "label asc, name asc" and false. If getDirectorySites throws, loadData is not reached in either version. I leave the row construction inline, because it has a single user and moving it out would remove no repetition.

Callers should see nothing. The custom directories page sets directoryID from a parsed list value and toggles Visible; directoryID keeps its type and its reload, and the new methods are all private. The logged exception itself is the same object, although for a failed click its stack trace will include a frame for changeSites. If the logger derives a caller name from the stack, that would now be showError, which is probably harmless but worth a look.

A test should pin down the mixed-id click for both adding and removing: the valid id before the bad one takes effect, any id after it does not, and the label starts with "Error: ". Beyond that, one load in device-pool mode and one outside it should each reach loadData exactly once with the arguments above, and a reload that fails should leave the newly set directoryID readable and the message on the label.

@@ -38,10 +38,17 @@
                     ViewState["directoryID"] = value;
                     loadDirectorySites();
                 } catch (Exception e) {
-                    Configuration.logger.LogError(e);
-                    errorMessage.Text = "Error: " + e.Message;
+                    showError(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the exception and shows its message to the user.
+        /// </summary>
+        private void showError(Exception ex) {
+            Configuration.logger.LogError(ex);
+            errorMessage.Text = "Error: " + ex.Message;
         }
 
         protected void Page_Load(object sender, EventArgs e) {
@@ -58,45 +65,42 @@
         public override bool Visible { get { return base.Visible; } set { base.Visible = value; directoryPanel.Visible = value; } }
 
         /// <summary>
-        /// Each id must parse as a Guid. A bad id throws, and ids inserted before it in the same
-        /// click stay inserted.
+        /// Applies one change per id, in order. Each id must parse as a Guid. A bad id or a failed
+        /// change stops the loop and is reported, and the changes made before it in the same click
+        /// stay made.
         /// </summary>
-        private void siteSelector_addClick(string[] ids) {
+        private void changeSites(string[] ids, Action<Guid> change) {
             try {
                 foreach(string id in ids) {
-                    DirectorySiteMapDb.insert(directoryID, new Guid(id));
+                    change(new Guid(id));
                 }
             } catch (Exception ex) {
-                Configuration.logger.LogError(ex);
-                errorMessage.Text = "Error: " + ex.Message;
+                showError(ex);
             }
         }
 
-        /// <summary>
-        /// Deletes follow the same rule: a failure stops the loop but keeps the deletions already
-        /// made.
-        /// </summary>
+        private void siteSelector_addClick(string[] ids) {
+            changeSites(ids, delegate(Guid siteID) {
+                DirectorySiteMapDb.insert(directoryID, siteID);
+            });
+        }
+
         private void siteSelector_removeClick(string[] ids) {
-            try {
-                foreach(string id in ids) {
-                    DirectorySiteMapDb.delete(directoryID, new Guid(id));
-                }
-            } catch (Exception ex) {
-                Configuration.logger.LogError(ex);
-                errorMessage.Text = "Error: " + ex.Message;
-            }
+            changeSites(ids, delegate(Guid siteID) {
+                DirectorySiteMapDb.delete(directoryID, siteID);
+            });
         }
 
         protected void loadDirectorySites() {
             // Outside device-pool mode the choices come from the database map. In device-pool mode
             // the selector gets a single hand-built row instead.
+            DataTable sels;
             if (Configuration.siteType != SITE_TYPE.DEVICE_POOLS) {
-                DataTable sels = DirectorySiteMapDb.getDirectorySites(directoryID);
-                siteSelector.loadData(sels, "pkid", "{name} / {label}", "label asc, name asc", false);
+                sels = DirectorySiteMapDb.getDirectorySites(directoryID);
             } else {
                 // The hand-built table uses the same column names as the id column, text template
                 // and sort strings passed to loadData.
-                DataTable sels = new DataTable("Sites");
+                sels = new DataTable("Sites");
                 sels.Columns.Add("pkid");
                 sels.Columns.Add("name");
                 sels.Columns.Add("label");
@@ -107,8 +111,8 @@
                 dr["label"] = "All Phones";
                 dr["isSelected"] = "1";
                 sels.Rows.Add(dr);
-                siteSelector.loadData(sels, "pkid", "{name} / {label}", "label asc, name asc", false);
             }
+            siteSelector.loadData(sels, "pkid", "{name} / {label}", "label asc, name asc", false);
         }
 
         #region Web Form Designer generated code
